Whether the bot sends an emoji when a disk falls off outside the tutorial is a fixed coin flip today. The bot and player branches each roll it with their own hard-coded 0-or-1 roll. Nobody can make the bot chattier, quieter or silent without changing code, and the two copies could drift apart. I'd like the chance to be a per-disk inspector setting from 0 to 1. 0 should mean never and 1 always. The default should keep today's even odds, so existing scenes behave as before. Which emoji gets asked for, and the once-per-disk rule, stay as they are.

When a disk drops below zero outside the tutorial, Update checks botEmoji each frame. In the bot branch it takes `int randomValue = Random.Range(0, 2)`. Because the int upper bound is excluded, the value is 0 or 1, and only 0 leads on to the turnNotifier checks that set GameButtonHandler.botShouldUseEmoji and botEmojiNumber. The player branch repeats the same roll and test before its own turnNotifier checks. After either roll, botEmoji is cleared. So every fallen disk has exactly a 50% chance of asking for an emoji, and the only way to change that is to change both copies of the roll by hand.

What I want is a public float the designer sets in the inspector, clamped with a Range attribute to 0..1 and defaulting to 0.5. Both branches should use it through one small roll method, so the odds live in one place. Only the question "does the bot want an emoji at all" moves there. The turnNotifier mapping (6 or 5 for a bot disk, 1 for a player disk on turn 0, and the second roll between 2 and 4 on turn 1) stays exactly as written. So does clearing botEmoji after the roll, which keeps the one-roll-per-disk behaviour the field's comment describes.

I considered widening Random.Range to an integer percentage. A 0..1 float reads more naturally in the inspector and maps directly onto Random.value, so I'm using the float. Random.value is inclusive of both 0 and 1, which matters at the ends. With a plain `Random.value < chance`, a chance of 1 would very rarely fail when the roll lands exactly on 1. A chance of 0 is already safe, because 0 < 0 is false, but I still handle both ends explicitly. That way "0 never, 1 always" is obvious from the code and doesn't depend on reasoning about float edges. Between the ends, `Random.value < botEmojiChance` gives the requested probability.

Examples of the change. With the default 0.5, a bot disk 3 falling while turnNotifier is 0 used to ask for emoji 6 when Random.Range returned 0, half the time. Now it asks when Random.value is below 0.5, still about half the time, and it still sets playerWon[2] and drops botDisk3Dead. With botEmojiChance set to 0, the same fall used to ask for emoji 6 half the time and now never does. botEmoji is still cleared, so later frames don't roll again. With the chance at 1 and turnNotifier at 1, a fallen player disk always sets botShouldUseEmoji, and the inner roll still splits between emoji 2 and emoji 4.

The discs in the match scenes are built by adding OnDiskController as a component and then filling its marker fields one by one. A new public field with an initializer picks up 0.5 in that path. Those scenes therefore keep the current odds without any change on their side, and the marker assignments are untouched because no existing field is renamed. Scenes that already hold the component serialized will probably show the default too, since Unity fills a missing field from the initializer.

The RNG stream changes slightly: Random.value replaces the first Random.Range call. Nothing in this class depends on a particular sequence, though, and the second roll in the player branch keeps its Random.Range(0, 2).

Comments that would become false need updating. The bot branch comment explains the 0-or-1 int roll and the 50% chance, so it gets rewritten to say the roll is against the setting, keeping the turnNotifier explanation. The header paragraph says the fall "may ask GameButtonHandler for a bot emoji"; I'll note that the odds come from the setting. In the player branch, the removed roll had no comment, and the comment on the second roll stays accurate.

A test should pin down the ends and the default. A bot disk held below zero with the chance at 0 should leave botShouldUseEmoji false across many frames. At 1 it should set it with emoji 6 when turnNotifier is 0, and with 5 when turnNotifier is 1. A player disk at 1 with turnNotifier 1 should always get 2 or 4. A fresh component should report 0.5. Repeated frames below zero should still roll only once per disk.

@@ -4,10 +4,10 @@
  * digit 1 to 6 its name contains. In the tutorial, a fallen bot disk 1 plays confetti and sets
  * TutorialController.tutorialCompleted after a second, while a fallen player disk reloads the
  * tutorial scene after three seconds unless that flag is set by then. Outside the tutorial, the
- * fall may ask GameButtonHandler for a bot emoji, records the matching slot in
- * GameOverHandler.playerWon or playerLost, and shows the matching dead marker through
- * DropTheSkull. Update keeps running while the disk stays below zero, so the per-instance flags
- * limit the emoji roll, the sound and vibration, and the tutorial flag to one pass each.
+ * fall may ask GameButtonHandler for a bot emoji, at the odds set by botEmojiChance, records the
+ * matching slot in GameOverHandler.playerWon or playerLost, and shows the matching dead marker
+ * through DropTheSkull. Update keeps running while the disk stays below zero, so the per-instance
+ * flags limit the emoji roll, the sound and vibration, and the tutorial flag to one pass each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
     public GameObject botDisk6Dead;
     public GameObject confetti;
     /// <summary>
+    /// Chance, from 0 to 1, that a disk falling outside the tutorial asks for a bot emoji. 0 turns
+    /// the emojis off, 1 makes them certain, and the default 0.5 keeps even odds.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float botEmojiChance = 0.5f;
+    /// <summary>
     /// Cleared after the first emoji roll, so a disk lying below zero rolls only once, even when
     /// that roll picks no emoji.
     /// </summary>
@@ -66,6 +72,25 @@
     /// </summary>
     bool oneTimer = true;
 
+
+    /// <summary>
+    /// One roll against botEmojiChance. The ends are handled apart because Random.value can
+    /// return both 0 and 1, so 0 never asks for an emoji and 1 always does.
+    /// </summary>
+    bool RollBotEmoji()
+    {
+        if (botEmojiChance <= 0f)
+        {
+            return false;
+        }
+
+        if (botEmojiChance >= 1f)
+        {
+            return true;
+        }
+
+        return Random.value < botEmojiChance;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -134,12 +159,10 @@
                 {
                     if (botEmoji)
                     {
-                        // With int bounds the upper bound is excluded, so this is 0 or 1, a 50%
-                        // chance of an emoji; turnNotifier 0 asks for emoji 6, 1 asks for emoji 5,
-                        // and any other value asks for none.
-                        int randomValue = Random.Range(0, 2);
-
-                        if (randomValue == 0)
+                        // One roll against botEmojiChance decides whether an emoji is asked for;
+                        // turnNotifier 0 asks for emoji 6, 1 asks for emoji 5, and any other value
+                        // asks for none.
+                        if (RollBotEmoji())
                         {
                             if (GameController.turnNotifier == 0)
                             {
@@ -206,10 +229,7 @@
                 {
                     if (botEmoji)
                     {
-
-                        int randomValue = Random.Range(0, 2);
-
-                        if (randomValue == 0)
+                        if (RollBotEmoji())
                         {
                             if (GameController.turnNotifier == 0)
                             {
